The basket shortcut settings page lets the import hotkey and the auto run hotkey be given the same key combination. It saves the pair without comment, and on close it asks for both to be registered on that one key, so it is unclear which action a press will trigger.

Saving such a pair should be refused with a warning that names the key. If a matching pair is present when the page closes, only the import hotkey should be registered. Letter case and surrounding spaces should not matter, and unassigned shortcuts should never count as clashing.

The page manages two hotkeys that are separate only by convention. SaveConfig goes straight to saveValue with no look at what the two shortcuts contain, and ReqisterShortcut makes two independent calls to HotKeyHelper.ReqisterHotKeyByKeyStr, one per shortcut, each passing its own Value and Key. Nothing in either place compares ImportShortcut.Value with EntrustShortcut.Value, so a user can pick one combination for both actions and hear nothing about it.

What happens next depends on the helper and on Windows. A system-wide hotkey can normally be claimed only once, so the second request is probably refused, but the helper might also replace the first binding or route the press to both. I don't want to depend on any of those. One of the two actions is an automatic run, and a user who presses what they believe is the import key should not have to wonder whether it starts that as well.

The best moment to deal with this is the save, because the user is there and can pick another key. I make SaveConfig check the pair first, show a warning and return before saveValue when the two match. SaveConfig returns void, so the caller does not learn that the save was refused. That is why the dialog itself has to say that the shortcuts were not saved. Saving anyway and merely warning would be softer, but it would keep the ambiguous pair in the settings, which is exactly what I want to stop.

Refusing the save is not enough on its own. A matching pair may already be stored from earlier use, and the shortcut service may hand out live objects that keep the user's typed value even when nothing is written. Either way the pair can still match when the hotkeys are registered again on close. So ReqisterShortcut needs its own guard: import is always registered as now, and auto run only when the two differ. I let import keep the key because an unintended auto run is the worse surprise. I don't raise a second dialog there, since a user who just tried to save has already been told, and a message box while a page is being torn down is awkward.

Take both values as "Ctrl+Alt+U". Today SaveConfig calls saveValue, and registration asks for "Ctrl+Alt+U" twice, once with each shortcut's Key. With the new check the save stops at a warning quoting "Ctrl+Alt+U", and if the pair still matches on close, only the import call is made. With "Ctrl+Alt+U" and "Ctrl+Alt+R" the check is false, so the save goes through and both calls are made with the same arguments and in the same order as today.

The comparison trims each value and ignores case, so "ctrl+alt+u " and "Ctrl+Alt+U" count as the same key. I don't go further and split the string to compare modifiers in any order. That would build an assumption about the key string format into this class, and both values are probably produced by the same kind of input control, which should write modifiers consistently. An ordinal comparison is right here because these are key names and not text in the user's language.

Two edge cases must not turn into false alarms. If either value is null, empty or blank, the shortcut is unassigned and competes for nothing, so two empty shortcuts still save and both registration calls still happen as they do now. The other case is SaveConfig running on a page whose shortcuts have not been read yet. Today its body touches neither property directly, so my check must not dereference a null shortcut; it answers false and the save proceeds.

UnReqisterShortcut stays as it is and still releases both keys by their Key. After a close with a matching pair, the auto run key will not have been bound by this page, so a later opening may ask HotKeyHelper.Dispose to release something that is not registered. I expect that to be harmless, since a refused binding would leave the same situation today, but it should be confirmed in the helper. Skipping the release would be riskier, because application startup probably binds these hotkeys too. The header comment says both hotkeys are registered on close, so it needs a sentence for the exception.

Tests should pin down the decision more than the dialog: equal values, values differing only in case or outer spaces, different values, one blank, both blank, and shortcuts not yet read. For a matching pair, saveValue must not be reached, and on close exactly one registration should be requested, with the import Key. For a differing pair, both registrations should be requested, import first. The static helper and the message box make that awkward to automate, so a manual pass through save and close with a matching pair is worth doing too.

@@ -2,7 +2,11 @@
  * Edits the two basket auto-import hotkeys. While the page is open they are unregistered so
  * pressing them does not fire, and on close they are read again and registered. The reads happen
  * before both steps because registering and unregistering use each shortcut's Key and Value.
+ *
+ * The exception is a pair that shares one key combination: saving it is refused with a warning,
+ * and if such a pair is read on close only the import hotkey is registered.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Input;
@@ -40,6 +44,13 @@
 
         public override void SaveConfig()
         {
+            // One key combination cannot serve both actions, so a clashing pair is not stored.
+            if (sharesOneKey())
+            {
+                showSharedKeyWarning();
+                return;
+            }
+
             saveValue();
         }
 
@@ -72,7 +83,13 @@
             // later uses to release it.
             HotKeyHelper.ReqisterHotKeyByKeyStr(ImportShortcut.Value, ImportShortcut.Key);
 
-            HotKeyHelper.ReqisterHotKeyByKeyStr(EntrustShortcut.Value, EntrustShortcut.Key);
+            // A clashing pair can still turn up here, for example from settings stored earlier. The
+            // import shortcut keeps the key then, because an unintended auto run is the worse
+            // surprise.
+            if (!sharesOneKey())
+            {
+                HotKeyHelper.ReqisterHotKeyByKeyStr(EntrustShortcut.Value, EntrustShortcut.Key);
+            }
         }
 
         private void UnReqisterShortcut()
@@ -81,5 +98,35 @@
 
             HotKeyHelper.Dispose(EntrustShortcut.Key);
         }
+
+        private bool sharesOneKey()
+        {
+            // Saving may be asked for before the shortcuts have been read.
+            if (ImportShortcut == null || EntrustShortcut == null)
+            {
+                return false;
+            }
+
+            string importKeys = ImportShortcut.Value;
+            string entrustKeys = EntrustShortcut.Value;
+
+            // An unassigned shortcut does not compete for any key.
+            if (string.IsNullOrWhiteSpace(importKeys) || string.IsNullOrWhiteSpace(entrustKeys))
+            {
+                return false;
+            }
+
+            return string.Equals(importKeys.Trim(), entrustKeys.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void showSharedKeyWarning()
+        {
+            string message = string.Format(
+                "The basket import and basket auto run shortcuts both use \"{0}\".{1}" +
+                "The shortcuts were not saved. Choose a different key for one of them.",
+                ImportShortcut.Value.Trim(), Environment.NewLine);
+
+            MessageBox.Show(message, "Shortcut conflict", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
